A query for the Default Manager can hold groups of service types, and some of those groups may be empty. The class says whether any group has content, but the list it hands out still includes the empty ones, so each consumer must filter them itself or risk building a condition with no values. Please let callers obtain only the groups that really count, in their configured order, and learn in one question which Default Manager elements the query uses: type groups, service codes, both or neither. The existing members must keep answering exactly as they do now.

The class carries two things for the Default Manager: groups of service types, and groups of service codes. For the first, the comment above the private field says that each type inside a group is an In-OR condition of the query. A group with no types therefore has nothing to contribute, and whoever turns the groups into conditions has to know that.

The present code knows it only halfway. UseServiceCodeTypeGroups walks the list, stops at the first group whose Count is above zero and answers true; its comment says that empty groups alone leave it false. So the rule that an empty group does not count lives inside that getter. ServCodeTypeGroupList, on the other hand, returns the field untouched, empty groups included. A caller that checks the flag and then loops over the list can still meet a group with nothing in it.

An example makes the gap concrete. Take three groups: the first with two types, the second empty, the third with one type. Today the flag is true and the list has three entries, so a consumer that writes one condition per entry writes three, the middle one without values. With the new method the flag is still true, the list still has three entries, and GetServiceCodeTypeGroups returns an array of two: the first and the third group, in that order.

The opposite example is a list made of two empty groups and no service codes. The flag is false today and remains false. The new method returns an array of length zero rather than null, so a loop over it simply does nothing, and the new ElementiInUso property answers Nessuno. A caller who forgets to look at the flag is then safe as well, which is not true of the raw list.

I considered making ServCodeTypeGroupList itself drop the empty groups. That would be the shortest route to the result, but it is the wrong one: the property has only a getter and returns the live list, so callers probably fill the query through it. If it returned a filtered copy, anything added to that copy would be lost, and a group added empty and filled afterwards would vanish. The raw list has to remain what it is, and the filtered view has to be something separate.

For the return type I choose an array of TipoPrestazioneList rather than another ServiceCodeTypeGroupList. An array makes it plain that this is a result to read and not the configuration to change, and it does not depend on how the list type accepts new entries. The groups inside it are the same instances as in the list, not copies, so changing a group through the array changes the query. I collect them in an ArrayList, which needs the System.Collections import and suits the non-generic style of the class.

The test for a non-empty group should have one home. I put it in a small private helper, IsGruppoInUso, and let both the existing flag and the new method call it. I leave the loop in the flag as it is instead of rewriting it as a length check on the new array: it stops at the first group with content, and a rewrite would visit every group each time. That would also alter what happens with a null entry placed after a good group, which the flag never reaches today.

The second need is the overall question. Service codes have their own flag, UsaListaPrestazioni, so a caller who wants to know what the query uses has to ask twice and combine the answers. ElementiInUso does that with a flags enumeration: GruppiTipoPrestazione is 1, ListaPrestazioni is 2, both together are 3, and Nessuno is 0. It asks the two existing properties and holds no rule of its own, so it cannot drift away from them.

I name the enumeration after elements rather than selection criteria on purpose. The type groups are described as selecting movements, but I do not want the name to claim that the service codes do the same; the class comment itself speaks of specific elements, and that word fits both. Nesting the enumeration inside the class keeps the name away from the rest of the namespace, where it could clash with something I have not checked.

The class is marked Serializable, and that limits the design. A stored filtered list or a stored flags value would become part of the serialized form and could also go stale once a group is filled. Everything new is therefore computed on each call and adds no instance field. BozzaQry copies this object through Clone when it is built from another query, and with no new state there is nothing extra for that copy to carry.

The comments need care too. The descriptions of the two lists sit above the private fields, so the public list properties have none of their own. I give each public list a short summary saying that it is the configured list, empty groups included, and where to find the usable view. For the codes that view is the existing GetListaPrestazioni, while for the types it is the new method. The comment on UseServiceCodeTypeGroups gains a line tying it to the new method, since the two must agree.

A test should pin the mixed case, checking two results in configured order and that they are the same instances as in the list, while ServCodeTypeGroupList still counts three. It should cover a new query and one with only empty groups, expecting a zero-length array, a false flag and Nessuno. It should then check the four combinations of ElementiInUso, including codes alone giving ListaPrestazioni. Last, a group that starts empty and receives a type later should appear on the next call, which proves that nothing is remembered between calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 
 namespace VALLAREX.Cosmo.Interop
@@ -11,6 +12,17 @@
 	public class BozzaMovQryBaseDM
 	{
 		/// <summary>
+		/// Elementi per Bozza-Default Manager in uso nella query, combinabili tra loro
+		/// </summary>
+		[Flags]
+		public enum ElementiDM
+		{
+			Nessuno = 0,
+			GruppiTipoPrestazione = 1,
+			ListaPrestazioni = 2
+		}
+
+		/// <summary>
 		/// Questa propietà ha significato per il Bozza-Default Manager
 		/// 
 		/// Usa gruppi di tipi di prestazioni per la selezione dei movimenti
@@ -18,6 +30,10 @@
 		/// della lista è una condizione In-OR della query
 		/// </summary>
 		private ServiceCodeTypeGroupList _servCodeTypeGroupList = new ServiceCodeTypeGroupList();
+		/// <summary>
+		/// Gruppi di tipi di prestazioni così come impostati, compresi quelli vuoti.
+		/// Per i soli gruppi da usare nella query vedi GetServiceCodeTypeGroups
+		/// </summary>
 		public ServiceCodeTypeGroupList ServCodeTypeGroupList 
 		{
 			get { return _servCodeTypeGroupList; }
@@ -32,6 +48,10 @@
 		/// 
 		/// </summary>
 		private ServiceCodeKeyGroupList _gruppiPrestazione = new ServiceCodeKeyGroupList();
+		/// <summary>
+		/// Gruppi di codici prestazione così come impostati, compresi quelli vuoti.
+		/// Per l'elenco unico dei codici vedi GetListaPrestazioni
+		/// </summary>
 		public ServiceCodeKeyGroupList GruppiPrestazione 
 		{
 			get { return _gruppiPrestazione; }
@@ -69,6 +89,7 @@
 		/// <summary>
 		/// This is true as soon as any group has one or more types. Empty groups alone leave it
 		/// false.
+		/// When it is true, GetServiceCodeTypeGroups returns at least one group.
 		/// </summary>
 		public bool UseServiceCodeTypeGroups
 		{
@@ -79,12 +100,57 @@
 				{
 					foreach(TipoPrestazioneList l in this._servCodeTypeGroupList)
 					{
-						if (l.Count>0)
+						if (IsGruppoInUso(l))
 						{
 							ret=true;
 							break;
 						}
 					}
+				}
+				return ret;
+			}
+		}
+		/// <summary>
+		/// Restituisce, nell'ordine di ServCodeTypeGroupList, i soli gruppi con almeno un tipo
+		/// di prestazione. L'array è vuoto, mai null, se nessun gruppo è utilizzabile
+		/// </summary>
+		public TipoPrestazioneList[] GetServiceCodeTypeGroups()
+		{
+			ArrayList gruppi = new ArrayList();
+			if (_servCodeTypeGroupList != null)
+			{
+				foreach(TipoPrestazioneList l in _servCodeTypeGroupList)
+				{
+					if (IsGruppoInUso(l))
+					{
+						gruppi.Add(l);
+					}
+				}
+			}
+			return (TipoPrestazioneList[])gruppi.ToArray(typeof(TipoPrestazioneList));
+		}
+		/// <summary>
+		/// Un gruppo senza tipi di prestazione non produce alcuna condizione della query
+		/// </summary>
+		private static bool IsGruppoInUso(TipoPrestazioneList l)
+		{
+			return l.Count > 0;
+		}
+		/// <summary>
+		/// Indica quali elementi per Bozza-Default Manager sono in uso nella query
+		/// </summary>
+		public ElementiDM ElementiInUso
+		{
+			get
+			{
+				ElementiDM ret = ElementiDM.Nessuno;
+				if (UseServiceCodeTypeGroups)
+				{
+					ret |= ElementiDM.GruppiTipoPrestazione;
+				}
+				if (UsaListaPrestazioni)
+				{
+					ret |= ElementiDM.ListaPrestazioni;
 				}
 				return ret;
 			}
